When a warehouse head form cannot be laid out, the failure surfaces as a bare exception that says neither which descriptor was being built nor which part of the form broke. Several descriptors share this layout and plug their own controls into it, so the message alone rarely points anywhere useful. A failure while laying out any part should come out as an InvalidOperationException that names the concrete descriptor and the part in plain words, repeats the original message and keeps the original exception inside. Forms that build successfully must look exactly as they do now, with the same controls in the same order.

InitializeComponents does the whole shared layout in one run. It sets IsEditMode, calls the base initialization, adjusts the procedure picker and the owner controls, and then adds the warehouse row, the originating declaration group, the procedure fields and the owner section. Two subclass hooks are called in between. Nothing in that run handles a failure, so whatever goes wrong leaves the method as it was thrown, with no mention of the form being built.

That is awkward here because the class is abstract and generic. The release head and both halves of the storage head derive from it, and the left half of the storage head overrides AddAdditionalControls to put its own fields into the warehouse section. An exception that starts in the shared code can therefore belong to the release head or to the left half of the storage head, and one that starts in a hook belongs to the subclass. The text of a typical runtime exception tells none of this.

The clearest example is the check on controller.DataSource.HasRelatedConsignments that decides about the warehouse change button. If DataSource is null when a release head is laid out, the present code throws a NullReferenceException with the text "Object reference not set to an instance of an object." With the new code the same situation gives an InvalidOperationException reading "MsReleaseHeadUiModelDescriptor could not build the warehouse section of the head form: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. For a DataSource whose HasRelatedConsignments is false, the button is added in both cases and nothing is thrown.

A second example is a controller whose OwnerControls is null. Today the line that sets the EORI text box width to 120 fails with the same bare text, which makes it indistinguishable by message from the first case. Afterwards the message speaks of the control settings instead of the warehouse section, so the two failures can be told apart from a message box or a log line without opening a stack trace.

I considered checking individual values such as DataSource or OwnerControls before they are used. That would only cover the causes I think of in advance, and it would do nothing for exceptions thrown inside the subclass hooks or by the Add calls themselves. A single try block around the entire body would catch everything, but it could only say that the form failed, or it would need a variable updated by hand before each group, which is easy to forget when a group is inserted later.

So I let InitializeComponents become a short list of named parts, each passed to one small private helper, BuildPart, that runs it and translates a failure. The existing statements for each group move into a private method of their own and keep their wording and their order. The list also makes the sequence of the form readable in one place, including where the two hooks run, so the remarks that explain their position belong there now.

The name in the message comes from GetType().Name, not from the abstract class. GetType returns the concrete descriptor, and that is the useful piece when the fault lies in an override. The hook parts have their own descriptions, "additional controls" and "additional declaration fields", so a fault in a subclass is not mistaken for one in the shared groups. Passing AddAdditionalControls as a method group still dispatches to the override, and the lambda around AddAdditionalDeclarationFields discards the returned descriptor, as the direct call does today.

The visible difference is the exception type. Code that catches a NullReferenceException, or something more specific, from the layout would no longer match it directly and would have to look at InnerException. I consider that unlikely for a form layout, but it still has to be checked in whatever opens these forms. The original exception travels along complete with its own stack trace, so no diagnostic detail is lost, and its message is repeated in the outer text for places that print only the top level.

I leave the IsEditMode assignment and the call to base.InitializeComponents outside the named parts. They are not a part of this form's layout, and IsEditMode has to be set before the base initialization, an order that stays. Controls that a subclass adds in its own InitializeComponents after calling the base one are also not covered, because they run after this method has returned. The left storage head descriptor does add such controls, and a failure there already starts in the subclass itself.

On the compatibility side, the new methods are private, and the signatures of both hooks and of OriginDocumentCaption are untouched, so existing subclasses compile as they are. Reading OriginDocumentCaption now happens inside the originating declaration part, which means that an exception from a subclass's caption is reported under that part too. I do not reject an empty caption, because a form with one builds today and should keep doing so. System has to be imported for Action, Exception and InvalidOperationException.

A test should use a small descriptor whose AddAdditionalControls throws an exception with a known message, and assert that the result is an InvalidOperationException containing the descriptor's type name, "additional controls" and that message, with the same exception instance as InnerException. A second case with a null DataSource should mention the warehouse section. A third should build a form successfully and compare the order of the controls with the present one, since moving the groups into separate methods must not shift anything.

@@ -3,12 +3,14 @@
  * the originating declaration, procedure fields and an owner section. Subclasses supply the
  * caption for the declaration group and may insert controls through two virtual hooks, one after
  * the warehouse row and one after the procedure fields. Edit mode is set on the controller before
- * the base components are initialized.
+ * the base components are initialized. When a part of the form cannot be built, the exception names
+ * the concrete descriptor and that part, and keeps the original failure as its inner exception.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Controls.ComboBoxControl;
 using Fendezo.Klevas;
 using Fendezo.Muitine.Core.Controls;
+using System;
 using System.Text;
 
 namespace Fendezo.Muitine.Warehouse
@@ -33,13 +35,35 @@
 
             base.InitializeComponents();
 
+            BuildPart("control settings", ConfigureControls);
+            BuildPart("warehouse section", AddWarehouseSection);
+
+            // Runs after the warehouse row and before the declaration separator, so whatever a
+            // subclass adds appears in the warehouse section.
+            BuildPart("additional controls", AddAdditionalControls);
+
+            BuildPart("originating declaration section", AddOriginDeclarationSection);
+            BuildPart("procedure fields", AddProcedureFields);
+
+            // The returned descriptor is ignored here. The hook places extra fields after the
+            // procedure boxes and before the owner section.
+            BuildPart("additional declaration fields", () => AddAdditionalDeclarationFields());
+
+            BuildPart("owner section", AddOwnerSection);
+        }
+
+        private void ConfigureControls()
+        {
             // The procedure picker is removed from the tab order, the owner EORI text box is fixed
             // at 120 wide and the EORI picker is made resizable before these controls are added
-            // below.
+            // to the form.
             controller.ProcedurePicker.TabStop = false;
             controller.OwnerControls.EoriNrTextBox.Width = 120;
             controller.OwnerControls.EoriNoPicker.Resizable = true;
+        }
 
+        private void AddWarehouseSection()
+        {
             //Sandėlys
             Add(controller.CreatedCaptionTextBox, false)
                 .Add(controller.ConsignmentDateBox, false)
@@ -53,11 +77,10 @@
             // consignments.
             if (!controller.DataSource.HasRelatedConsignments)
                 Add(controller.WarehouseChangeButton, false);
+        }
 
-            // Runs after the warehouse row and before the declaration separator, so whatever a
-            // subclass adds appears in the warehouse section.
-            AddAdditionalControls();
-
+        private void AddOriginDeclarationSection()
+        {
             Add(new UiModelGroupSeparator(OriginDocumentCaption), false);
 
             //Pirmine deklaracija
@@ -67,22 +90,40 @@
                 .Add(controller.DeclarationLrnTextBox, false)
                 .Add(new UiModelNextLine(), false);
             Add(new UiModelGroupSimple(), false);
+        }
 
+        private void AddProcedureFields()
+        {
             Add(controller.ProcedureCaptionBox, false)
                 .Add(controller.ProcedureRequestedTextBox, false)
                 .Add(controller.ProcedurePreviousTextBox, false);
+        }
 
-            // The returned descriptor is ignored here. The hook places extra fields after the
-            // procedure boxes and before the owner section.
-            AddAdditionalDeclarationFields();
-
-
+        private void AddOwnerSection()
+        {
             // Savininkas
             Add(new UiModelGroupSeparator(Lang.GetString("Savininkas")), false);
             Add(controller.MultipleOwnersCheckBox, false)
                 .Add(controller.OwnerControls.EoriNoPicker, false);
             Add(new UiModelNextLine(), false)
                 .Add(controller.OwnerControls.Title1EditTextBox, false);
+        }
+
+        /// <summary>
+        /// Builds one part of the form. A failure is rethrown with the concrete descriptor and the
+        /// part named, because the layout and its hooks are shared by several descriptors.
+        /// </summary>
+        private void BuildPart(string partName, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not build the {partName} of the head form: {ex.Message}", ex);
+            }
         }
 
         protected virtual void AddAdditionalControls()
